Loading a Create2 bundle shows no movement while the "Preparing Video Materials", "Applying Node Extras" and "Building Alignment Settings" steps run. Each works through a list that grows with the bundle, yet each jumps from nothing to done, so a large scene can look as if loading has hung. These three steps should report partial progress as they work through their video materials, scene nodes and trackers. An item that fails and is skipped should still count as dealt with, so progress does not stall. What gets built, the step order and the weights must stay as they are.

The three steps named in the task are registered with a lambda that takes the progress object as an underscore and drops it. PrepareVideoMaterials and ApplyNodeExtras receive only the scene load context, and BuildAlignmentData receives nothing at all. None of them can say how far along it is, even though each is a loop over items. The attachments step at the end of the shared list already does better: its lambda hands the progress object on, and the summary above that list says this is so that it can report partial progress.

So the mechanism exists and only the wiring is missing. I pass the same object into these three methods and have each one set Progress after every item. The runner that consumes these steps probably scales the value by the step's weight, 0.1 here, so a half-finished step should show up as half of its slice. That scaling still has to be checked, but the attachments step rests on the same contract, so I am not introducing a new one.

I choose these three because their work grows with content. Every video material may need a controller that is awaited, every scene node may carry extras, and every tracker is awaited in turn. The neighbouring steps, such as the cameras, the UI templates and the animations, also discard the object, but they are probably short or centre on a single builder call for the step. They can follow the same pattern later if one of them turns out to be slow.

For the arithmetic I prefer assigning the share handled so far over adding a fixed weight per item. Adding accumulates rounding: ten additions of 0.1f in single precision end at about 1.0000001, not 1. Dividing the handled count by the total gives exactly 1 when the two are equal, and the value never depends on what was in the object before. One small private helper holds that division, so the three loops cannot drift apart in how they report.

Video materials need a little more thought, because the present loop visits every material and only acts on those whose Type is exactly "video". Counting all materials would make progress race through the entries that cost nothing and then sit still on the ones that matter. I therefore select the video materials first and loop over that list. The selection keeps the original order and the same comparison, so the same controllers are built in the same sequence, and the nested type check is no longer needed inside the loop.

Take a bundle with four materials, of which the first and third have Type "video". Today both controllers are built and the progress object is never touched, so the step reports nothing from start to finish. With the new code the list holds two entries, and Progress becomes 0.5 after the first controller and 1 after the second. If the second one throws FailedToBuildVideoControllerException, its message is logged as now and Progress still reaches 1.

That last point holds for trackers too. An InvalidTrackableException is caught per tracker and logged, and the loop goes on. With three trackers of which the second is invalid, the present code ends up with two trackables and no report. The new code ends up with the same two trackables and reports roughly 0.33, 0.67 and 1. The report sits after the catch block, outside the try, so a skipped tracker counts as dealt with just like a built one.

Exceptions of other types keep their present effect. In the video and tracker loops they still leave the method, and Progress simply stays at the last finished item. I do not want to move it in a finally block, because that would claim an item was dealt with at the very moment the step is failing.

Empty input is the edge case to get right, since a total of zero would make the division yield NaN in floating point. The helper is only called from inside a loop body, after at least one item, so the total is never zero there. A null TrackerData still falls back to an empty sequence and a null MaterialData still means nothing to do. In those cases no progress is reported, which is exactly what these steps do today, so the runner already has to cope with a step that finishes silently.

For nodes, progress advances once per entry in SceneNodes, whether or not the node has extras, because the selectable IDs are assigned for every node anyway. A scene of 200 nodes reads 0.25 after the fiftieth. Nodes differ in cost, so the movement will not be perfectly even, but weighting by the number of extras would need a second pass over all of them for little gain. One limit remains: if the awaited builders complete synchronously, the screen may not repaint between nodes, and I do not add artificial yields because they would lengthen every load.

Alignment has one small imprecision. The trackers account for the whole range, so Progress reads 1 just before the work that follows the loop begins. That part is probably short next to building trackables, and reserving a share for it would complicate the count without telling the user much. The summary on the shared step list does need amending, since it presents the attachments as the steps that receive the progress object and alignment now does as well.

Nothing public changes shape: the three methods are private, and ScenarioPlayer only checks whether its loader is a Create2BundleLoader, which is unaffected. A test should run each step with a recording progress object and pin the sequence of values: two video materials among four giving 0.5 and 1, an invalid tracker in the middle still ending at 1, and an empty tracker list recording nothing. It should also assert that the builders receive the same items in the same order as before.

@@ -142,11 +142,11 @@
 			}
 
 			var steps = new List<IAwaitableLoadStep>();
-			steps.Add(new AwaitableLoadStep("Preparing Video Materials",0.1f, _ => PrepareVideoMaterials(context)));
+			steps.Add(new AwaitableLoadStep("Preparing Video Materials",0.1f, progress => PrepareVideoMaterials(context, progress)));
 			steps.Add(new AwaitableLoadStep("Building Cameras",0.1f, _ => BuildUnityCameras(context)));
 			steps.Add(new AwaitableLoadStep("Configuring Cameras",0.1f, _ => BuildInteractiveModeCameras(context)));
 			steps.Add(new AwaitableLoadStep("Building UI Templates",0.1f, _ => BuildStepUI(context)));
-			steps.Add(new AwaitableLoadStep("Applying Node Extras",0.1f, _ => ApplyNodeExtras(context)));
+			steps.Add(new AwaitableLoadStep("Applying Node Extras",0.1f, progress => ApplyNodeExtras(context, progress)));
 			steps.Add(new AwaitableLoadStep("Building Animations",0.1f, _ => BuildAnimations(context)));
 			steps.Add(new AwaitableLoadStep("Build Additional Triggers",0.1f, _ => BuildAdditionalTriggers(context)));
 			steps.Add(new AwaitableLoadStep("Building Step Conditions", 0.1f, _ => BuildStepConditionsAsync(context)));
@@ -156,8 +156,8 @@
 		/// <summary>
 		/// The order of this list matters. ReadMetadata sets the deserializer's DataVersion before
 		/// the deserializer's own steps, which are added next. Every later step reads BundleData,
-		/// which those steps fill. Attachments get weight 0.4 and receive the progress object, so
-		/// they can report partial progress.
+		/// which those steps fill. Attachments get weight 0.4. The alignment and attachment steps
+		/// receive the progress object, so they can report partial progress.
 		/// </summary>
 		protected override List<ILoadStep> GetAdditionalLoadSteps(float subStepStartProgress)
 		{
@@ -167,7 +167,7 @@
 			loadStepSteps.Add(new LoadStep("Moving asset files to expected directories", 0.1f, new LoadStep.LoadStepWorker(_ => MoveAssetsToExpectedDirectoriesAsync())));
 			loadStepSteps.Add(new LoadStep("Building Scope SDK",0.1f, new LoadStep.LoadStepWorker(_ => BuildScopeSDK())));
 			loadStepSteps.Add(new AwaitableLoadStep("Building Checklists", 0.1f, _ => BuildChecklists()));
-			loadStepSteps.Add(new AwaitableLoadStep("Building Alignment Settings",0.1f, _ => BuildAlignmentData()));
+			loadStepSteps.Add(new AwaitableLoadStep("Building Alignment Settings",0.1f, progress => BuildAlignmentData(progress)));
 			loadStepSteps.Add(new LoadStep("Building Ambient Lighting", 0.1f, new LoadStep.LoadStepWorker(_ => BuildAmbientLights())));
 			loadStepSteps.Add(new AwaitableLoadStep("Build Data Connections", 0.1f, _ => BuildDataConnections()));
 			loadStepSteps.Add(new AwaitableLoadStep("Build Attachments", 0.4f, progress => BuildAttachments(progress)));
@@ -286,13 +286,15 @@
 			yield return null;
 		}
 
-		private async Task BuildAlignmentData()
+		private async Task BuildAlignmentData(ILoadProgress progress)
 		{
 			var trackables = new List<IScopeTrackable>();
 			// A null TrackerData is treated as an empty list. Only InvalidTrackableException is
 			// caught per trackable; any other exception leaves the method before alignment is
 			// built.
-			foreach (var trackableExtra in BundleData.TrackerData ?? Enumerable.Empty<IARTrackerData>())
+			var trackerData = (BundleData.TrackerData ?? Enumerable.Empty<IARTrackerData>()).ToList();
+			var handledTrackers = 0;
+			foreach (var trackableExtra in trackerData)
 			{
 				try
 				{
@@ -303,6 +305,10 @@
 				{
 					Debug.LogException(error);
 				}
+
+				// An invalid tracker counts as handled too, so progress does not stall on it.
+				handledTrackers++;
+				ReportHandledItems(progress, handledTrackers, trackerData.Count);
 			}
 
 			try
@@ -337,27 +343,41 @@
 			}
 		}
 
-		private async Task PrepareVideoMaterials(GLTFSceneLoadContext context)
-		{
-			if (BundleData.MaterialData != null)
-			{
-				foreach (var materialData in BundleData.MaterialData)
-				{
-					// Only materials whose Type is exactly "video" get a controller. Only
-					// FailedToBuildVideoControllerException is caught and logged; any other
-					// exception ends the remaining materials' loop.
-					if (materialData.Type == "video")
-					{
-						try
-						{
-							await videoPlaybackControllerFactory.BuildVideoControllerForMaterial(materialData, context.SceneNodes, scopeSDK, context.StepSelectableRegistry);
-						}
-						catch (FailedToBuildVideoControllerException e)
-						{
-							Debug.LogError(e.Message);
-						}
-					}
-				}
+		/// <summary>
+		/// Sets a load step's progress to the share of its items handled so far. Call it only after
+		/// an item was handled, so that totalCount is never 0.
+		/// </summary>
+		private static void ReportHandledItems(ILoadProgress progress, int handledCount, int totalCount)
+		{
+			progress.Progress = (float)handledCount / totalCount;
+		}
+
+		private async Task PrepareVideoMaterials(GLTFSceneLoadContext context, ILoadProgress progress)
+		{
+			if (BundleData.MaterialData == null)
+			{
+				return;
+			}
+
+			// Only materials whose Type is exactly "video" get a controller. The others are left
+			// out up front, so they do not count towards the progress either.
+			var videoMaterials = BundleData.MaterialData.Where(material => material.Type == "video").ToList();
+			var handledMaterials = 0;
+			foreach (var materialData in videoMaterials)
+			{
+				// Only FailedToBuildVideoControllerException is caught and logged; any other
+				// exception ends the remaining materials' loop.
+				try
+				{
+					await videoPlaybackControllerFactory.BuildVideoControllerForMaterial(materialData, context.SceneNodes, scopeSDK, context.StepSelectableRegistry);
+				}
+				catch (FailedToBuildVideoControllerException e)
+				{
+					Debug.LogError(e.Message);
+				}
+
+				handledMaterials++;
+				ReportHandledItems(progress, handledMaterials, videoMaterials.Count);
 			}
 		}
 
@@ -365,10 +385,12 @@
 		/// Visits every node of the current step scene. For a node with extras, each extra kind
 		/// (visibility, callouts, 3D text, billboards, triggers, audio, lights) is handled in its
 		/// own loop. Each entry has its own try, so one failing entry is logged and the others
-		/// still build.
-		/// </summary>
-		private async Task ApplyNodeExtras(GLTFSceneLoadContext context)
-		{
+		/// still build. Progress is reported once per node.
+		/// </summary>
+		private async Task ApplyNodeExtras(GLTFSceneLoadContext context, ILoadProgress progress)
+		{
+			var nodeCount = context.SceneNodes.Count();
+			var handledNodes = 0;
 			foreach (var nodeIndex in context.SceneNodes)
 			{
 				if(BundleData.NodeExtras.TryGetValue(nodeIndex, out var extras))
@@ -510,6 +532,10 @@
 						}
 					}
 				}
+
+				// Nodes without extras count as well, so the last node always brings this to 1.
+				handledNodes++;
+				ReportHandledItems(progress, handledNodes, nodeCount);
 			}
 		}
 
